Squashing only behaves on objects whose scale is 1. At any other size, releasing or interrupting a squash makes the dent jump in a single frame, and the animation rarely settles. The depth also follows the x scale read at enable time, so stretched, mirrored or later resized objects squash by the wrong amount, and a zero x scale breaks the value entirely. Squash depth should follow the object's current scale in the direction of the hit, with smooth interruptions at every size. Deformers under scaled parents should be able to opt in to counting that scale; by default it stays ignored.

The root of the jump is that squishPower plays two roles. It is the animated value that the blend reads back on later calls, and it is also the number handed to the material. The line squishPower /= uniformScale turns the first into the second in place, so whatever is read back afterwards is already divided. With a scale of 1 the two are equal and nothing shows, which explains why the flaw is easy to miss.

Take an x scale of 2, a target of 1, and a curve that runs from 0 to 1. Once the curve has played, LerpUnclamped gives 1 and the material receives 0.5, which is right. Then the target drops to 0. previousSquish takes squishPower, which is 0.5 rather than 1, the blend at curve value 0 returns 0.5, and the division makes it 0.25. The dent loses half its depth in one frame before the release has even begun.

At an x scale of 0.5 the same sequence goes the other way. The settled material value is 2, the release starts from 2, and the division sends 4. A small object therefore visibly doubles its dent at the moment it should start to recover. If the animated value stays undivided, both cases start the release from 1 and send 0.5 and 2, exactly what was on screen the frame before.

The settling check suffers from the same mix. It compares squishPower with targetSquish and wants them within 0.01. At scale 2 the stored value rests at half the target, so for a target of 1 the difference is 0.5 and the check never passes; only targets under 0.02 in size get through. The blend just keeps evaluating the curve past its end. Keeping squishPower in the same units as the target makes the comparison meaningful at every size, with the tolerance left at 0.01.

The second problem is which scale is used. uniformScale is the x component of localScale, read once in OnEnable. The name states an assumption that nothing enforces. For an object scaled (1, 3, 1) that is hit along its local y axis, a target of 0.6 is sent as 0.6 local units, which is 1.8 units of depth once the y scale is applied. Dividing by 3 sends 0.2, and the visible depth is the 0.6 that was asked for.

The right divisor is the length that one local unit along the hit direction has after scaling, so I multiply the scale by the local hit normal component by component and take the magnitude. For a uniform positive scale this gives that same scale whatever the direction, so settled depths on ordinary objects do not move. For a slanted hit it lands between the axis scales: (2, 1, 1) with a normal of (0.6, 0.8, 0) gives about 1.44.

That needs the direction the material is actually using. Both AddDeformingForce and ClearSquish convert lastHitNorm with the current rotation and send it, so I let one helper do that for both and keep the result in localHitNorm. I prefer this to converting the normal afresh in ModifySquish, because the object may have turned since the normal was last sent, and the divisor should belong to the axis the shader holds, not to one it has not received yet.

Changing the direction can change the divisor, so sending a hit also sends the squish again. Otherwise a stretched object would show the old axis depth on the new axis until the next ModifySquish call. The side effect is that AddDeformingForce and ClearSquish now write _SquishPower as well. They write the current amount and do not advance or reset it, so the remark in ClearSquish about resetting through ModifySquish(0) remains true.

Reading the scale at send time instead of in OnEnable also covers objects that grow or shrink during play. The alternative of refreshing uniformScale from some public method would put the burden on callers for something the transform already knows. The read is cheap next to the loop over the materials, so I see no reason to store it.

Parent scale is a separate decision. ColliderDeformer gathers its deformers with GetComponentsInChildren, so a deformer can sit on a child whose parent carries the scale, and localScale says nothing about that. Switching everyone to lossyScale would change the look of content that has probably been tuned by eye. An inspector option that is off by default lets such objects opt in. With skewed hierarchies lossyScale is only an approximation, which is acceptable for a visual dent.

Three edge cases need a defined answer. Before any hit the local normal is zero, and the magnitude would be zero too, so I fall back to the absolute x scale, the closest thing to today's behaviour. If the object is flattened along the hit direction, there is no thickness to squash and I send 0 rather than dividing; today a zero x scale gives an infinite or undefined value, which is then stored and read back. A mirrored object with a negative x scale currently receives a squish of opposite sign; the magnitude makes it dent the same way as its unmirrored twin.

What must not move is the case that already works. At scale (1, 1, 1) the divisor is 1 up to rounding, and the blend, the settling tolerance and the overshoot from an unclamped curve are unchanged. A first squash from rest on a uniformly scaled object also keeps its values, since the start is 0 and dividing once at the end is what happens there already.

A test should use a linear curve and read _SquishPower back from the material. At uniform scales 2 and 0.5, it should settle at target 1, release to 0, and check that the first value after release equals the last one before it, 0.5 and 2 respectively. A further case at (1, 3, 1) with a hit along y should expect 0.2 for a target of 0.6, then repeat after resizing the object without disabling it. Finally, a scale of zero along the hit should give 0, and the parent option should matter only when it is switched on.

@@ -15,10 +15,22 @@
     public float lerpSpeed = 1f;
     public bool dontDeform;
 
+    /// <summary>
+    /// Count the scale of parent objects when working out how deep a squish is. Off = only this object's own scale is used
+    /// </summary>
+    [Tooltip("Count the scale of parent objects when working out how deep a squish is. Off = only this object's own scale is used")]
+    public bool includeParentScale;
+
+    // Below this scale along the hit direction the object counts as flat and is not squished.
+    const float MinHitScale = 0.0001f;
+
+    // The squish values are all kept before scaling, in the same units as the target. Scale is
+    // only applied to the value sent to the materials.
     float squishPower;
     float previousSquish, squishTime;
     float lastSquish;
-    float uniformScale;
+    // The hit direction the materials currently use, in local space. Zero until the first hit.
+    Vector3 localHitNorm;
     float flyInfluence;
 
     Vector3 lastHitNorm;
@@ -32,9 +44,6 @@
         // Renderer.materials gives per-object material copies, so these shader values do not leak
         // to other objects.
         rend = GetComponent<Renderer>();
-        // Only the x scale is read, and ModifySquish divides by it. A zero x scale makes the
-        // squish power infinite.
-        uniformScale = transform.localScale.x;
         // This overwrites the inspector values, so they stay zero for the rest of the object's
         // life.
         if (dontDeform)
@@ -84,11 +93,7 @@
         // sent.
         lastHitNorm = hitNormal;
         lastHitPoint = transform.InverseTransformPoint(point);
-        foreach (Material m in rend.materials) 
-        {
-            m.SetVector("_HitNormal", transform.InverseTransformDirection(lastHitNorm).normalized);
-            m.SetVector("_HitPoint", lastHitPoint);
-        }
+        SendHit();
     }
 
 
@@ -109,7 +114,7 @@
         }
 
         // After the curve has run (time 1 or more), the squish snaps to the target once within
-        // 0.01 and restarts from rest.
+        // 0.01 and restarts from rest. Both values are unscaled, so this works at any object size.
         if (squishTime >= 1f && Mathf.Abs(squishPower - targetSquish) < 0.01f)
         {
             squishTime = 0;
@@ -118,18 +123,13 @@
         }
         else 
         {
-            // Unclamped, so a curve that goes past 1 can overshoot for a bounce.
+            // Unclamped, so a curve that goes past 1 can overshoot for a bounce. The result stays
+            // unscaled, because the next squash may start from it.
             squishPower = Mathf.LerpUnclamped(previousSquish, targetSquish, curve.Evaluate(squishTime));
         }
         lastSquish = targetSquish;
 
-        // The result is divided by scale, so larger objects squish less in local units.
-        squishPower /= uniformScale;
-
-        foreach (Material m in rend.materials) 
-        {
-            m.SetFloat("_SquishPower", squishPower);
-        }
+        SendSquish();
     }
     public void ClearSquish() 
     {
@@ -137,11 +137,55 @@
         
         // Resends the last hit with the current rotation. Resetting the squish amount is done by
         // the caller through ModifySquish(0).
+        SendHit();
+    }
+
+    /// <summary>
+    /// Sends the last hit to the materials, converted with the current rotation
+    /// </summary>
+    void SendHit()
+    {
+        localHitNorm = transform.InverseTransformDirection(lastHitNorm).normalized;
         foreach (Material m in rend.materials)
         {
-            m.SetVector("_HitNormal", transform.InverseTransformDirection(lastHitNorm).normalized);
+            m.SetVector("_HitNormal", localHitNorm);
             m.SetVector("_HitPoint", lastHitPoint);
+        }
+
+        // Another direction can have another scale, so the squish has to follow.
+        SendSquish();
+    }
+
+    /// <summary>
+    /// Sends the current squish to the materials, converted to local units
+    /// </summary>
+    void SendSquish()
+    {
+        // Divided by scale, so larger objects squish less in local units. squishPower itself is
+        // left alone.
+        float hitScale = GetHitScale();
+        float localSquish = hitScale > MinHitScale ? squishPower / hitScale : 0f;
+
+        foreach (Material m in rend.materials)
+        {
+            m.SetFloat("_SquishPower", localSquish);
         }
     }
 
+    /// <summary>
+    /// How long one local unit along the hit direction is once the object's scale is applied. Never negative
+    /// </summary>
+    float GetHitScale()
+    {
+        // Read on every call, so objects that are resized while playing stay correct.
+        Vector3 scale = includeParentScale ? transform.lossyScale : transform.localScale;
+
+        // Without a hit there is no direction to measure along.
+        if (localHitNorm == Vector3.zero)
+        {
+            return Mathf.Abs(scale.x);
+        }
+        return Vector3.Scale(scale, localHitNorm).magnitude;
+    }
+
 }
